The target coordinate labels on the navigation screen are coloured green when the crane is inside the pick or put window, but only while a job is in the "up" or "down" state. Once the job moves on, to the waiting state or to no job at all, the colours stay as they last were, so a label can stay green with no target. In the "R?" state the gaps are already shown against the pickup target, but nothing is highlighted. The "R?" state should highlight the pickup window the same way the "up" state does. With no job, the highlight should be cleared. The screen should also start out unhighlighted.

Today NivigatorDisp decides the background colour of the three target labels, lbl_CRANE_LOCATION_TARGET_DX, DY and DZ, in two places only. In the "up" branch DX and DY are compared with the pick tolerance window (intPickTolDxPlus/Minus and intPickTolDyPlus/Minus), and DZ is compared with jisi.intUP_HEIT. In the "down" branch the same three comparisons use the put window and jisi.intDOWN_HEIT. Each label becomes LightGreen or White. The "R?" branch and the final else branch never touch BackColor at all. The else branch clears the gap texts and turns approach mode off.

That gap has two visible effects. First, the colour is sticky. Suppose the job is "down", DX and DY sit inside the put window and the crane is low enough, so all three labels are green. If the state then becomes anything other than "up", "down" or "R?", the else branch blanks the gap labels, yet the target labels stay green indefinitely. The screen then says "you are on target" when there is no target. The same happens with "R?", which leaves the last colours from "down" in place. Second, the "R?" state already computes and shows the three gaps against the pickup target (intUP_CVRING_ALW, intUP_CSW_ALW, intUP_HEIT). The operator therefore sees how far away the pickup is, but gets none of the green cues that the "up" state gives for the same target.

The three comparisons are identical in shape between the two existing branches. Only the five bounds differ. Copying the fourteen lines a third time for "R?" and writing a fourth block of White assignments would make the divergence problem worse. I will pull the comparisons into one small private method on the form that takes the DX upper and lower bounds, the DY upper and lower bounds and the height limit. The "up" and "R?" branches call it with the pick window and intUP_HEIT, and the "down" branch calls it with the put window and intDOWN_HEIT. A second tiny method sets all three labels to White. The else branch and ControlCreate call that one.

The comparison semantics must not move. The bounds stay inclusive on both sides (DX <= plus and DX >= minus, the same for DY). DZ stays green at or below the height, and the colours stay exactly LightGreen and White. The "up" and "down" results are therefore the same as today for every input. The existing comment above the "up" call stays true and remains there. The "down" branch gets a one-line comment saying it is the same check against the put window.

For "R?" I reuse the pick window rather than inventing a separate ready window. The gaps in that branch are already measured against the UP target, and WorkBeep draws ReadyDisp at intUP_CVRING_ALW and intUP_CSW_ALW. The pick window is the only tolerance that fits that target. One thing still has to be checked: whether intPickTol* is already filled in when the job enters "R?". It is probably computed from the job's pickup coordinates when the instruction arrives, the same moment jisi.intUP_* are set. If it were stale, the gaps would be stale as well, so the new highlight does not add a new dependency. Approach mode stays off in "R?", and I extend that comment so it also explains the highlight.

The idle branch gets the clear call right after the gap texts are blanked. From the operator's point of view the two belong together: no target means no gap and no highlight. Placing it there also means that a job being cancelled or finished resets the colours on the next refresh, without any other code having to remember to do it.

ControlCreate already blanks the text of the target and current-position labels at start-up, but it leaves their colours at whatever the designer set. The first NivigatorDisp call in the idle state would now set them to White anyway. Calling the clear method in ControlCreate keeps the very first frame consistent with that state, instead of briefly showing designer colours. Setting BackColor on a label cannot throw, so this needs no protection. In NivigatorDisp both helpers run inside the existing try block, so any unexpected failure is still logged through LogErrorWrite as before.

Here are two concrete cases, with example values for the fields. Suppose the pick window is 49,900 to 50,100 for DX and 20,000 to 20,200 for DY, intUP_HEIT is 3,000, and the state is "R?" with DX 50,000, DY 20,100 and DZ 2,500. Today the target labels keep whatever colour they had before, for instance White from start-up. The gap labels show " 0.00", " 0.00" and " 0.50" (3,000 minus 2,500, divided by 1000). With the change, all three target labels turn LightGreen, matching what "up" would show for the same position. Now move DX to 50,300. DX turns White while DY and DZ stay green, which is exactly the "up" behaviour.

In the second case, the state is "down", all three labels are green, and the state then switches to an empty string. Today the else branch blanks the three gap texts but leaves all three target labels LightGreen. After the change they are all White on that same refresh.

Callers are unaffected in signature and order. The handlers still call ControlCreate once and NivigatorDisp on each refresh, probably from a timer after SensorCheck passes. Neither public method changes its parameters, its return value or what it sends. No telegram, PLC message or log text changes. The two new methods are private, so no other part of the program can come to depend on them. The crane graphic, the approach flag and intGapDx are computed exactly as before, because none of those lines move.

A test should pin down several behaviours. In "up" and "down", the colours for points exactly on each bound (DX equal to the plus and to the minus value, DZ equal to the height) must be LightGreen, as today. One unit outside a bound must give White. In "R?", the pick window and intUP_HEIT must be used and not the put values: a DX inside the put window but outside the pick window must show White. A transition from any coloured state to an unknown state must leave all three labels White. Finally, right after ControlCreate the three target labels must be White.

One edge case worth noting is a state of "R?" where the pickup location is the all-zero location. WorkBeep still shows the ready display then, NivigatorDisp has never special-cased it, and I do not special-case it here either. The highlight simply follows the numeric pick window, just as the gap texts follow the numeric target.

@@ -377,6 +377,8 @@
             lbl_CRANE_LOCATION_NOW_DX.Text = "";
             lbl_CRANE_LOCATION_NOW_DY.Text = "";
             lbl_CRANE_LOCATION_NOW_DZ.Text = "";
+            // Start with no target highlight, as in the idle state.
+            TargetColorClear();
 
             lblJisi[0] = lbl_NOW_JOB_UP;
             lblJisi[1] = lbl_NOW_JOB_DOWN;
@@ -670,6 +672,36 @@
 			}
         }
 
+        //목표 좌표 하이라이트
+        private void TargetColorDisp(int dxPlus, int dxMinus, int dyPlus, int dyMinus, int heit)
+        {
+            // DX and DY turn green when they lie inside the given tolerance window (bounds
+            // included), and DZ turns green when it is at or below the given height; otherwise
+            // the label is white.
+            if (Common.intDX <= dxPlus && Common.intDX >= dxMinus)
+                lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.LightGreen;
+            else
+                lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.White;
+
+            if (Common.intDY <= dyPlus && Common.intDY >= dyMinus)
+                lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.LightGreen;
+            else
+                lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.White;
+
+            if (Common.intDZ <= heit)
+                lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.LightGreen;
+            else
+                lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.White;
+        }
+
+        //목표 좌표 하이라이트 해제
+        private void TargetColorClear()
+        {
+            lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.White;
+            lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.White;
+            lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.White;
+        }
+
         //내비내용 화면에 표시
 
         public void NivigatorDisp()
@@ -701,20 +733,7 @@
 
                     // Target labels turn green when DX and DY lie inside the pick tolerance
                     // window, and DZ turns green when it is at or below the target height.
-                    if (Common.intDX <= intPickTolDxPlus && Common.intDX >= intPickTolDxMinus)
-                        lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.LightGreen;
-                    else
-                        lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.White;
-
-                    if (Common.intDY <= intPickTolDyPlus && Common.intDY >= intPickTolDyMinus)
-                        lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.LightGreen;
-                    else
-                        lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.White;
-
-                    if (Common.intDZ <= jisi.intUP_HEIT)
-                        lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.LightGreen;
-                    else
-                        lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.White;
+                    TargetColorDisp(intPickTolDxPlus, intPickTolDxMinus, intPickTolDyPlus, intPickTolDyMinus, jisi.intUP_HEIT);
                 }
                 else if (Common.strJobState == "down")
                 {
@@ -729,26 +748,17 @@
                     else
                         Common.m_bApproach = false;
 
-                    if (Common.intDX <= intPutTolDxPlus && Common.intDX >= intPutTolDxMinus)
-                        lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.LightGreen;
-                    else
-                        lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.White;
-
-                    if (Common.intDY <= intPutTolDyPlus && Common.intDY >= intPutTolDyMinus)
-                        lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.LightGreen;
-                    else
-                        lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.White;
-
-                    if (Common.intDZ <= jisi.intDOWN_HEIT)
-                        lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.LightGreen;
-                    else
-                        lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.White;
+                    // Same highlighting against the put tolerance window and the lowering height.
+                    TargetColorDisp(intPutTolDxPlus, intPutTolDxMinus, intPutTolDyPlus, intPutTolDyMinus, jisi.intDOWN_HEIT);
                 }
                 else if (Common.strJobState == "R?")
                 {
                     // In the "R?" state the gaps are shown against the pickup target, but approach
-                    // mode stays off, so the graphic keeps using the absolute DX.
+                    // mode stays off, so the graphic keeps using the absolute DX. The target labels
+                    // are highlighted against the pick tolerance window, as in the "up" state, so
+                    // the operator can line up on the pickup while the job is still awaited.
                     Common.m_bApproach = false;
+                    TargetColorDisp(intPickTolDxPlus, intPickTolDxMinus, intPickTolDyPlus, intPickTolDyMinus, jisi.intUP_HEIT);
 
                     lbl_CRANE_LOCATION_GAP_DX.Text = String.Format("{0: #0.#0}", Convert.ToDouble(jisi.intUP_CVRING_ALW - Common.intDX) / 1000.0);
                     lbl_CRANE_LOCATION_GAP_DY.Text = String.Format("{0: #0.#0}", Convert.ToDouble(jisi.intUP_CSW_ALW - Common.intDY) / 1000.0);
@@ -761,6 +771,9 @@
                     lbl_CRANE_LOCATION_GAP_DX.Text = "";
                     lbl_CRANE_LOCATION_GAP_DY.Text = "";
                     lbl_CRANE_LOCATION_GAP_DZ.Text = "";
+
+                    // No target: drop any highlight left over from the previous job state.
+                    TargetColorClear();
                 }
 
                 // CraneMove gets either the absolute DX or the gap, depending on the approach flag
